The sale price report export turns the bill date, quantity, price difference, shared fee and both amounts into strings before they reach the sheet, so the downloaded file cannot be summed or sorted properly, and it has no totals. We want real numbers and real dates in those columns, in columns wide enough to read, and a closing 合计 row with totals of the shared fee and the two amounts over the exported rows. Blank or non-numeric values should appear as they do today, and an empty export should get no totals row. Headers, column order and file name stay unchanged.

The export fills each sheet row from a DataRow, and every field except the sequence number goes through ToString before it reaches NPOIHelper.SetCell. That suits the bill number or the goods name. For Date, Qty, ArPrice, TransferFeeAmount, Amount and NoTaxAmount it throws the type away at the last step. The helper receives a string, so it probably writes a text cell, and a spreadsheet leaves text cells out of a sum over a range.

Dates suffer in a different way. If the column holds DateTime values, ToString formats them by the current culture, and under a Chinese culture the tenth of January becomes something like 2014/1/10 0:00:00. Sorted as text, that comes before 2014/1/2, so ordering the sheet by bill date gives the wrong sequence. A typed cell with a date format fixes both the ordering and the spreadsheet's own date filters.

The missing totals are the other half of the same need. After the loop over ndt.Rows the method goes straight to writing the workbook into the MemoryStream, so the sheet ends at the last bill. Someone who wants the sum of the amounts has to convert text to numbers first and then add a formula. Once the cells are numeric, a totals row costs little, because each value is already parsed at the moment it is written.

I keep the cell-by-cell layout and do not turn the columns into a descriptor table. The header block and the flag branch work today, and rewriting them would put unrelated output at risk. Only the six typed fields change how they are written, through two small private helpers, one for numbers and one for dates. The text fields keep their current calls. The names carry a SaleReportPrice prefix because the controller is a partial class and a generic name could collide with a member in another part.

The number helper does not assume a column type. The query may return decimals, floats or preformatted strings, so it takes the ToString text and tries to parse it as a decimal in the current culture, the same culture that produced the text. I allow exponents as well as thousands separators: a float of 0.00001 prints as 1E-05, and the default decimal parse would reject that. This needs the globalization namespace. When parsing fails, the helper makes exactly the call the loop makes today, with the same text.

That fallback settles nulls. A DBNull in Amount yields an empty text, which does not parse, so the cell is written as it is now and contributes zero to the total. I prefer that to writing 0, because a missing amount and a zero amount mean different things to whoever reads the report. Text that is no number is also kept visible and stays out of the sum, which is what a SUM formula would do with it.

Take two data rows whose Amount values are the decimals 1200.5000 and 300.2500. Under the present lines column 10 receives the strings "1200.5000" and "300.2500" on sheet rows 1 and 2, and sheet row 3 does not exist. Under the new lines the same cells hold the numbers 1200.5 and 300.25, shown as 1200.50 and 300.25, and sheet row 3 carries 合计 in column 0 and 1500.75 in column 10. If the second Amount is null, its cell stays as it is today and the total is 1200.50.

I total only the shared fee and the two amounts. Quantity sits next to unitName, so rows can be in different units, and adding boxes to pieces gives a figure that looks right and means nothing. ArPrice is a price difference per row, and a sum of those is equally empty. Both columns still become numeric, so a reader who filters to one unit can sum the quantity without converting anything.

I considered writing SUM formulas for the totals. They would follow later changes to the sheet, but a formula cell written without evaluation carries no useful cached result, and previewers that do not calculate would show a wrong or empty figure. Summing in decimal while writing gives a fixed number that every viewer shows alike. It also avoids the small drift of adding doubles, since the conversion to double happens only when the cell is stored.

The formats need some care. For money and ArPrice I use 0.00##, which always shows two decimals and up to four when they are there. A value with more places is rounded on display, while the cell keeps the fuller value. Quantity gets no explicit style, so 3 shows as 3 and not as 3.00. Dates use a year-first format with the time included, so no time of day that appears today disappears. The styles are created once per workbook and shared, because the xls format limits how many a workbook may hold.

Typed cells bring one visible side effect. Long text spills into an empty neighbour or is cut off, but a number or date that does not fit its column is drawn as a run of hash signs. A timestamp is far wider than a default column, so without wider columns the dates would look broken on opening. I therefore set a width for each of the thirteen columns next to the style setup, and this belongs to the same piece of work.

The sheet size is a boundary to respect. An xls sheet ends at zero-based row index 65535, and with the header on row 0 it holds 65535 data rows. An export of exactly that size has no room for one more row, and creating it would throw. So the totals row is written only when there is at least one data row and fewer than 65535. Leaving it out of a completely full sheet is better than losing a download that works today.

The totals cover the rows in the file, not every row that matches the filter. The action passes pagesize and page to the query, so a paged export is totalled by page, which is the honest meaning of a total under those rows. It still has to be checked whether GetSaleReportPriceExcel ever returns a summary row of its own, since that would be counted twice. I should also check whether NPOIHelper.CreateCell applies a default style, because the typed cells are created directly on the row.

A test should feed a table with decimal amounts, one null amount and DateTime dates, then reopen the stream. It should pin numeric cell types in columns 6 and 8 to 11, a date-formatted numeric cell in column 2, an unchanged null cell, and totals in columns 9 to 11 only. Further cases are an empty table, which must give just the header row, and a table whose Date column is already a string, which must come through as the same text. The header texts and the file name deserve a plain equality check.

@@ -1,11 +1,13 @@
 /*
  * Two report actions read sale price data through BLL.POS_SaleReportPrice and either turn it into
  * an .xls download or return one page of detail rows as JSON. The export writes a fixed 13-column
- * header row, then one sheet row per data row, and streams the workbook from memory. The detail
+ * header row, then one sheet row per data row and a closing totals row for the fee and amount
+ * columns, and streams the workbook from memory. Dates and numbers are typed cells. The detail
  * action loads every row for a bill and slices the page in memory.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using BLL;
@@ -26,7 +28,17 @@
     public partial class DataQueryController : BaseController
     {
         /// <summary>
-        /// 销售价格报表导出Excel
+        /// 销售价格报表导出各列宽度（字符数），顺序与表头一致
+        /// </summary>
+        private static readonly int[] SaleReportPriceColumnWidths = { 8, 22, 21, 12, 28, 20, 12, 8, 12, 14, 18, 18, 8 };
+
+        /// <summary>
+        /// xls工作表最后一行的行号（从0开始）
+        /// </summary>
+        private const int SaleReportPriceLastRowIndex = 65535;
+
+        /// <summary>
+        /// 销售价格报表导出Excel，末行为本次导出数据的费用及金额合计
         /// </summary>
         /// <returns></returns>
         public FileResult GetExcelSaleReportPriceList(string stardate, string enddate, string userid, string btypeId, int pagesize, int page)
@@ -42,6 +54,16 @@
                                          out  total, UserId);
             HSSFWorkbook wk = null; wk = NPOIHelper.CreateSheetExcel();
             ISheet sheet = NPOIHelper.CreatSheet(wk, "Sheet1");
+            // The styles are created once and shared by all rows, because an .xls workbook can only
+            // hold a limited number of them.
+            ICellStyle dateStyle = CreateSaleReportPriceStyle(wk, "yyyy-mm-dd hh:mm:ss");
+            ICellStyle moneyStyle = CreateSaleReportPriceStyle(wk, "0.00##");
+            // A date or number that does not fit its column is drawn as "####", so every column
+            // gets a fixed width. The unit is 1/256 of a character.
+            for (int c = 0; c < SaleReportPriceColumnWidths.Length; c++)
+            {
+                sheet.SetColumnWidth(c, SaleReportPriceColumnWidths[c] * 256);
+            }
             // Row 0 holds the headers in columns 0 to 12, in the same order as the cells written
             // for each data row below.
             IRow headTitleRow = NPOIHelper.CreateRow(sheet, 0);
@@ -58,6 +80,9 @@
             NPOIHelper.SetCell(NPOIHelper.CreateCell(headTitleRow, 10), "主单位含税金额");
             NPOIHelper.SetCell(NPOIHelper.CreateCell(headTitleRow, 11), "主单位无税金额");
             NPOIHelper.SetCell(NPOIHelper.CreateCell(headTitleRow, 12), "标记");
+            decimal transferFeeTotal = 0;
+            decimal amountTotal = 0;
+            decimal noTaxAmountTotal = 0;
             for (int i = 0; i < ndt.Rows.Count; i++)
             {
                 // Data row i goes to sheet row i + 1, under the header. Column 0 holds a 1-based
@@ -65,19 +90,21 @@
                 // numbered 3.
                 IRow row = NPOIHelper.CreateRow(sheet, i + 1);
                 NPOIHelper.SetCell(NPOIHelper.CreateCell(row, 0), i + 1);
-                // Each field is read by column name and turned into a string with ToString. If the
+                // Each field is read by column name. Text fields are turned into a string with
+                // ToString, while the date and the numeric fields are written as typed cells. If the
                 // returned table lacks one of these columns, the DataRow indexer throws.
                 NPOIHelper.SetCell(NPOIHelper.CreateCell(row, 1), ndt.Rows[i]["billid"].ToString());
-                NPOIHelper.SetCell(NPOIHelper.CreateCell(row, 2), ndt.Rows[i]["Date"].ToString());
+                SetSaleReportPriceDate(row, 2, ndt.Rows[i]["Date"], dateStyle);
                 NPOIHelper.SetCell(NPOIHelper.CreateCell(row, 3), ndt.Rows[i]["UserName"].ToString());
                 NPOIHelper.SetCell(NPOIHelper.CreateCell(row, 4), ndt.Rows[i]["goodsName"].ToString());
                 NPOIHelper.SetCell(NPOIHelper.CreateCell(row, 5), ndt.Rows[i]["btypeName"].ToString());
-                NPOIHelper.SetCell(NPOIHelper.CreateCell(row, 6), ndt.Rows[i]["Qty"].ToString());
+                // Qty is not totalled, because the rows can be in different units.
+                SetSaleReportPriceNumber(row, 6, ndt.Rows[i]["Qty"], null);
                 NPOIHelper.SetCell(NPOIHelper.CreateCell(row, 7), ndt.Rows[i]["unitName"].ToString());
-                NPOIHelper.SetCell(NPOIHelper.CreateCell(row, 8), ndt.Rows[i]["ArPrice"].ToString());
-                NPOIHelper.SetCell(NPOIHelper.CreateCell(row, 9), ndt.Rows[i]["TransferFeeAmount"].ToString());
-                NPOIHelper.SetCell(NPOIHelper.CreateCell(row, 10), ndt.Rows[i]["Amount"].ToString());
-                NPOIHelper.SetCell(NPOIHelper.CreateCell(row, 11), ndt.Rows[i]["NoTaxAmount"].ToString());
+                SetSaleReportPriceNumber(row, 8, ndt.Rows[i]["ArPrice"], moneyStyle);
+                transferFeeTotal += SetSaleReportPriceNumber(row, 9, ndt.Rows[i]["TransferFeeAmount"], moneyStyle);
+                amountTotal += SetSaleReportPriceNumber(row, 10, ndt.Rows[i]["Amount"], moneyStyle);
+                noTaxAmountTotal += SetSaleReportPriceNumber(row, 11, ndt.Rows[i]["NoTaxAmount"], moneyStyle);
                 if (ndt.Rows[i]["Flag"].ToString() == "1")
                 {
                     NPOIHelper.SetCell(NPOIHelper.CreateCell(row, 12), "");
@@ -87,12 +114,67 @@
                     NPOIHelper.SetCell(NPOIHelper.CreateCell(row, 12), "");
                 }
             }
+            // The totals row follows the last data row. It is left out when there is no data, and
+            // when the data already fills the sheet to its last row.
+            if (ndt.Rows.Count > 0 && ndt.Rows.Count < SaleReportPriceLastRowIndex)
+            {
+                IRow totalRow = NPOIHelper.CreateRow(sheet, ndt.Rows.Count + 1);
+                NPOIHelper.SetCell(NPOIHelper.CreateCell(totalRow, 0), "合计");
+                SetSaleReportPriceNumber(totalRow, 9, transferFeeTotal, moneyStyle);
+                SetSaleReportPriceNumber(totalRow, 10, amountTotal, moneyStyle);
+                SetSaleReportPriceNumber(totalRow, 11, noTaxAmountTotal, moneyStyle);
+            }
             MemoryStream ms = new MemoryStream();
             wk.Write(ms);
             // The stream position is at the end after Write, so it is rewound to let File send the
             // whole workbook.
             ms.Seek(0, SeekOrigin.Begin);
             return File(ms, "Application/octet-stream", "销售价格报表.xls");
+        }
+
+        /// <summary>
+        /// 创建指定显示格式的单元格样式
+        /// </summary>
+        private static ICellStyle CreateSaleReportPriceStyle(HSSFWorkbook wk, string format)
+        {
+            ICellStyle style = wk.CreateCellStyle();
+            style.DataFormat = wk.CreateDataFormat().GetFormat(format);
+            return style;
+        }
+
+        /// <summary>
+        /// 写入数值单元格并返回该数值；空值或非数字内容按原文本写入，返回0
+        /// </summary>
+        private static decimal SetSaleReportPriceNumber(IRow row, int column, object value, ICellStyle style)
+        {
+            string text = value.ToString();
+            decimal number;
+            // Exponents are allowed because a small float value prints as, for example, 1E-05.
+            if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+            {
+                NPOIHelper.SetCell(NPOIHelper.CreateCell(row, column), text);
+                return 0;
+            }
+            ICell cell = row.CreateCell(column);
+            cell.SetCellValue((double)number);
+            if (style != null)
+                cell.CellStyle = style;
+            return number;
+        }
+
+        /// <summary>
+        /// 写入日期单元格；非日期类型的内容按原文本写入
+        /// </summary>
+        private static void SetSaleReportPriceDate(IRow row, int column, object value, ICellStyle style)
+        {
+            if (!(value is DateTime))
+            {
+                NPOIHelper.SetCell(NPOIHelper.CreateCell(row, column), value.ToString());
+                return;
+            }
+            ICell cell = row.CreateCell(column);
+            cell.SetCellValue((DateTime)value);
+            cell.CellStyle = style;
         }
 
         /// <summary>
